Choosing which blast members to hand to the sync service does not hold up for large blasts. Every member costs its own round trip to check its latest queue entry, while the query for unstamped queue rows packs every member id into one condition. Only the first page of each query's results is ever read. A member reached through several blast actions, or caught by both checks, is sent to the service more than once. Each member needing sync should be sent exactly once, whatever the size of the blast, with the same rules and the same outcome messages.

Execute builds its member list from GetBlasts, which returns one row per matching blast action. The loop over those rows adds every ba_memberid it finds, duplicates included, so a member linked through three actions appears three times. That list then feeds two things. GetMembersProcessed puts all of the ids into a single In condition. The foreach loop calls DoCheckExistingMember once per entry, and each call is its own RetrieveMultiple.

Three costs follow from this. The number of queries grows with the number of rows in the blast, and a repeated member is checked again each time it appears. The In condition in GetMembersProcessed has no upper bound on its values. None of the three queries asks for more than the first page. GetBlasts returns orgService.RetrieveMultiple directly, and GetMembersProcessed reads queued.Entities once. For a large enough blast, members past the first page would silently drop out of both the member list and the unstamped-row list. This is probably the more serious problem, because nothing signals it. The page size used below, 5000, is probably the most a single page returns.

Duplicates also reach the web service. The comment above the processedMembers block already admits that the loop removes no duplicates. A member with a queue row lacking createdon comes back from GetMembersProcessed. DoCheckExistingMember also returns it, because its latest row has no createdon and takes the else branch. The same id then appears twice in the array passed to do_SynchronizeAndUpdateStatus, and a repeated blast member multiplies that further.

I want the rules to stay exactly as they are: unstamped queue rows first, then members whose newest queue row is missing or older than the cutoff. What changes is how the work is split. I add two small private helpers. RetrieveAllPages resets PageInfo to the first page, keeps requesting pages while MoreRecords is true, passes the PagingCookie along, and returns every row. RetrieveForMembers takes a query and the In condition that belongs to it, and runs the query once for each slice of at most MemberBatchSize ids (500). Before each run it clears the condition's Values and refills them with that slice. Because RetrieveAllPages resets paging on every call, the same QueryExpression can be reused across batches safely. A null page simply ends the loop, just as a null result was treated as empty before.

DoCheckExistingMember becomes GetMembersNeedingSync. It takes the whole list and returns the ids that need syncing, in list order. It keeps the existing query shape: the queue entity, the link to the member entity, and the In condition on ba_memberid. It then reads every queue row for every batch and records, per member, the newest createdon it has seen. If all of a member's rows lack createdon, the recorded value stays null.

The old code sorted by createdon descending and looked only at the first row. SQL-style descending order probably puts null createdon values last, so that first row was the newest stamped row whenever one existed. Taking the maximum non-null value reproduces that choice without relying on sort order, so the sort and its comment go. The decision per member then matches the old branches. A member with no queue rows needs syncing. A member whose newest row has no createdon needs syncing. Otherwise it needs syncing when the cutoff compares greater than createdon.

The cutoff is still DateTime.Now minus minusMinutes, converted with ConvertCurrentTimeToUniversal, but it is now computed once rather than once per member. The comment about Local kind moves along with it. Guid.Empty is skipped. The old path produced Guid.Empty for a member with no id and then dropped it at the !Equals(Guid.Empty) check, so the result is the same.

The old per-member method returned the queue row's own ba_memberid reference and fell back to MemberId. The link joins the queue's ba_memberid to the member's ba_memberid, and the condition filters on that value. So the reference id on a returned row equals the member id it was found for, and keying the dictionary by the reference id and looking it up by member id gives the same answer.

I considered keeping the per-member method and only adding deduplication in Execute. That fixes the duplicates but leaves one query per member and the unbounded In list, which are the real scaling issues. I also considered merging the unstamped-row query into the stale check, since GetMembersNeedingSync already sees rows with null createdon. But GetMembersProcessed filters queue rows by createdon being null, which is a different set of rows from "newest row per member". Merging them would quietly change which members come first, so the two queries stay separate.

In Execute, the member list is built through a HashSet so each id is kept once, while the Count == 0 check still behaves as before. The two sources are combined through a second HashSet: unstamped ids first, then stale ids, each added only if new. The comments that promised duplicates, and the one saying the count equals the row count, are corrected. GetBlasts wraps the paged rows in a new EntityCollection, so the null and empty checks in Execute work unchanged. GetMembersProcessed gathers its rows through RetrieveForMembers and keeps its existing row handling, including the check that drops rows without a usable ba_memberid reference.

Here is one example. Member A is linked through two blast actions, and its only queue row was created at 09:10 UTC. With minusMinutes = 30 and a current time of 10:00 UTC, the cutoff is 09:30. Today memberIds is [A, A], DoCheckExistingMember runs twice and returns A both times, and the service receives [A, A]. After the change memberIds is [A], one batched query finds 09:10 as A's newest createdon, and 09:30 compares greater, so the service receives [A]. If A's row had been created at 09:45 instead, neither version syncs A. When nothing else needs syncing, both go on to CampaignSendNow.

A second example is member B, whose only queue row has no createdon. Today B comes from GetMembersProcessed and again from the else branch of DoCheckExistingMember, so membersToSync is [B, B]. After the change it is [B]. For 1200 distinct members, the stale check drops from 1200 queries to three batches of 500, 500 and 200, and each batch is paged.

The returned messages, the blast record updates, and the order of the MailChimp calls are untouched. The only differences a caller would see are that the member array given to the sync service no longer repeats ids and no longer leaves out members past the first page of results. Tests should cover several things. A member repeated across actions is sent once. A member caught by both checks is sent once, in the unstamped position. A member with no queue rows is included. A member whose rows mix null and stamped createdon is judged by the newest stamped one. A member list longer than the batch size, or results spanning more than one page, still returns every qualifying member.

@@ -29,6 +29,10 @@
     {
         public VarifyListsAndSendBlast() { }
 
+        // Member ids per In condition, and rows per page, when queue rows and blast actions are read.
+        private const int MemberBatchSize = 500;
+        private const int QueryPageSize = 5000;
+
         public override string Execute(string strParams, IServiceProvider serviceProvider, IOrganizationService orgService)
         {
             if (string.IsNullOrWhiteSpace(strParams))
@@ -69,8 +73,8 @@
 
             var mailChimp = new TelriNia.PowerMailChimp.PowerMailChimp(apiKey, "PLACEHOLDER_VALUE");
 
-            // Returns one row per matching blast action, so the same member can appear more than
-            // once in the list built below.
+            // Returns one row per matching blast action across all pages, so the same member can
+            // appear in several rows; the list built below keeps it once.
             var blastMembers = GetBlasts(CRMInstanceId, orgService);
 
             // With no members there is nothing to check, so the blast is marked ready without
@@ -83,10 +87,16 @@
 
             var memberIds = new List<Guid>();
 
-            // GetAttributeValue returns Guid.Empty for a missing id, so every row adds one entry
-            // and the count always equals the row count.
+            var seenMembers = new HashSet<Guid>();
+
+            // GetAttributeValue returns Guid.Empty for a missing id. Each distinct id is kept once,
+            // so the list holds at least one entry whenever there are rows.
             foreach (var member in blastMembers.Entities)
-                memberIds.Add(member.GetAttributeValue<Guid>("ba_memberid"));
+            {
+                var id = member.GetAttributeValue<Guid>("ba_memberid");
+                if (seenMembers.Add(id))
+                    memberIds.Add(id);
+            }
 
             if (memberIds.Count == 0)
             {
@@ -118,23 +128,20 @@
             }
 
             var membersToSync = new List<Guid>();
-
-            //Get the member not in the processed list from the processed
-            var processedMembers = GetMembersProcessed(memberIds, orgService);
-            // Queue rows with no creation time are taken as the starting sync list. The loop below
-            // adds more ids and removes no duplicates, so a member can be listed twice.
-            if (processedMembers != null && processedMembers.Count > 0)
-            {
-                membersToSync = processedMembers;
-            }
-
-            foreach (var memberId in memberIds)
-            {
-                // Guid.Empty means the member was queued recently enough to skip; any other value
-                // is added.
-                var memberToSync = DoCheckExistingMember(memberId, minusMinutes, orgService);
-                if (!memberToSync.Equals(Guid.Empty))
-                    membersToSync.Add(memberToSync);
+            var listedForSync = new HashSet<Guid>();
+
+            // Members with queue rows that have no creation time come first, then members whose
+            // latest queue row is missing or older than the cutoff. Each member is listed once.
+            foreach (var memberId in GetMembersProcessed(memberIds, orgService))
+            {
+                if (listedForSync.Add(memberId))
+                    membersToSync.Add(memberId);
+            }
+
+            foreach (var memberId in GetMembersNeedingSync(memberIds, minusMinutes, orgService))
+            {
+                if (listedForSync.Add(memberId))
+                    membersToSync.Add(memberId);
             }
 
             if (membersToSync.Count > 0)
@@ -222,7 +229,7 @@
         /// <summary>
         /// Returns member records with a non-null ba_memberstatus that are inner-joined to blast
         /// actions whose ba_campaignid equals the given id. Execute passes the blast record id
-        /// here.
+        /// here. Every page of the result is read.
         /// </summary>
         private EntityCollection GetBlasts(Guid CampaignId, IOrganizationService orgService)
         {
@@ -257,14 +264,15 @@
             var criteria = new FilterExpression { FilterOperator = LogicalOperator.And };
             criteria.Conditions.Add(statusCondition);
             queryCondition.Criteria = criteria;
-            return orgService.RetrieveMultiple(queryCondition);
+            return new EntityCollection(RetrieveAllPages(queryCondition, orgService));
 
 
         }
 
         /// <summary>
         /// Returns the member ids of queue rows that have no createdon value and whose linked
-        /// member is in the given list. The Or filter holds only that one condition.
+        /// member is in the given list. The Or filter holds only that one condition. The ids are
+        /// queried in batches and every page is read; a member appears once per matching row.
         /// </summary>
         private List<Guid> GetMembersProcessed(List<Guid> MemberIdsForList, IOrganizationService orgService)
         {
@@ -286,9 +294,8 @@
             var memberCondition = new ConditionExpression();
             memberCondition.Operator = ConditionOperator.In;
             memberCondition.AttributeName = "ba_memberid";
-            // Every member id goes into a single In condition, so the number of values grows with
-            // the size of the blast.
-            foreach (var b in MemberIdsForList) memberCondition.Values.Add(b);
+            // The values are filled one batch of ids at a time when the query runs, so the In
+            // condition never holds more than MemberBatchSize ids.
 
             var filter = new FilterExpression { FilterOperator = LogicalOperator.And };
 
@@ -303,12 +310,12 @@
 
 
 
-            var queued = orgService.RetrieveMultiple(queryCondition);
-            if (queued == null || queued.Entities.Count == 0)
+            var queued = RetrieveForMembers(queryCondition, memberCondition, MemberIdsForList, orgService);
+            if (queued.Count == 0)
                 return new List<Guid>();
 
             List<Guid> returnValue = new List<Guid>();
-            foreach (var row in queued.Entities)
+            foreach (var row in queued)
             {
                 Guid memberId = Guid.Empty;
                 // Only rows whose ba_memberid is present and is a non-empty reference contribute;
@@ -327,12 +334,13 @@
         }
 
         /// <summary>
-        /// Returns the member id when it needs syncing and Guid.Empty when it was queued within the
-        /// last minusMinutes. Example with minusMinutes = 30 and the current time 10:00 UTC: the
-        /// cutoff is 09:30, so a latest row created at 09:10 returns the id and one created at
-        /// 09:45 returns Guid.Empty.
-        /// </summary>
-        private Guid DoCheckExistingMember(Guid MemberId, int minusMinutes, IOrganizationService orgService)
+        /// Returns, in the order given, the members that need syncing: those with no queue row,
+        /// those whose queue rows have no createdon, and those whose newest createdon is older than
+        /// the last minusMinutes. Guid.Empty is never returned. Example with minusMinutes = 30 and
+        /// the current time 10:00 UTC: the cutoff is 09:30, so a member whose newest row was
+        /// created at 09:10 is returned and one created at 09:45 is not.
+        /// </summary>
+        private List<Guid> GetMembersNeedingSync(List<Guid> MemberIds, int minusMinutes, IOrganizationService orgService)
         {
             var queryCondition = new QueryExpression
             {
@@ -349,53 +357,99 @@
             var memberCondition = new ConditionExpression();
             memberCondition.Operator = ConditionOperator.In;
             memberCondition.AttributeName = "ba_memberid";
-            memberCondition.Values.Add(MemberId);
 
             var filter = new FilterExpression { FilterOperator = LogicalOperator.And };
 
             filter.Conditions.Add(memberCondition);
             linkEntity.LinkCriteria = filter;
             queryCondition.LinkEntities.Add(linkEntity);
-            // Sorting by createdon descending makes the first row the most recent queue entry,
-            // which is the only one checked.
-            queryCondition.Orders.Add(new OrderExpression { AttributeName = "createdon", OrderType = OrderType.Descending });
-
-            var queued = orgService.RetrieveMultiple(queryCondition);
-
-            // A member with no queue rows has never been queued, so it always needs syncing.
-            if (queued.Entities == null || queued.Entities.Count == 0)
-                return MemberId;
-
-            var latest = queued.Entities[0];
-            Guid queuedMemberId = Guid.Empty;
-
-            if (latest.Attributes.ContainsKey("ba_memberid") && latest["ba_memberid"] != null)
-            {
-                var memberRef = (EntityReference)latest["ba_memberid"];
-                queuedMemberId = memberRef.Id;
-            }
-
-            if (latest.Attributes.ContainsKey("createdon") && latest["createdon"] != null)
-            {
-                var createdon = (DateTime)latest["createdon"];
-                var now = DateTime.Now;
-                now = now.AddMinutes(-minusMinutes);
-                // DateTime.Now has Local kind, which AddMinutes keeps, so the cutoff is converted
-                // to UTC before it is compared with createdon.
-                now = ConvertCurrentTimeToUniversal(now);
-                if (now.CompareTo(createdon) > 0)
-                    return queuedMemberId != Guid.Empty ? queuedMemberId : MemberId;
-            }
-            else
-                return queuedMemberId != Guid.Empty ? queuedMemberId : MemberId;
-
-            return Guid.Empty;
+
+            // Only the newest createdon of each member matters. A member whose rows all lack one
+            // keeps a null value, which means it needs syncing.
+            var latestQueued = new Dictionary<Guid, DateTime?>();
+            foreach (var row in RetrieveForMembers(queryCondition, memberCondition, MemberIds, orgService))
+            {
+                if (!row.Attributes.ContainsKey("ba_memberid") || row["ba_memberid"] == null)
+                    continue;
+
+                var queuedMemberId = ((EntityReference)row["ba_memberid"]).Id;
+                DateTime? createdon = null;
+                if (row.Attributes.ContainsKey("createdon") && row["createdon"] != null)
+                    createdon = (DateTime)row["createdon"];
+
+                DateTime? known;
+                if (!latestQueued.TryGetValue(queuedMemberId, out known) ||
+                    (createdon.HasValue && (!known.HasValue || createdon.Value > known.Value)))
+                    latestQueued[queuedMemberId] = createdon;
+            }
+
+            // DateTime.Now has Local kind, which AddMinutes keeps, so the cutoff is converted to
+            // UTC before it is compared with createdon. It is worked out once for all members.
+            var cutoff = ConvertCurrentTimeToUniversal(DateTime.Now.AddMinutes(-minusMinutes));
+
+            var returnValue = new List<Guid>();
+            foreach (var memberId in MemberIds)
+            {
+                DateTime? latest;
+                if (memberId == Guid.Empty)
+                    continue;
+                // A member with no queue rows has never been queued, so it always needs syncing.
+                if (!latestQueued.TryGetValue(memberId, out latest) || !latest.HasValue ||
+                    cutoff.CompareTo(latest.Value) > 0)
+                    returnValue.Add(memberId);
+            }
+
+            return returnValue;
         }
 
         private DateTime ConvertCurrentTimeToUniversal(DateTime currentTime)
         {
             // Converting to TimeZoneInfo.Utc turns a Local-kind time into the matching UTC time.
             return TimeZoneInfo.ConvertTime(currentTime, TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// Runs the query once per batch of at most MemberBatchSize ids, placing each batch in the
+        /// given In condition, and returns the rows of every page of every batch.
+        /// </summary>
+        private List<Entity> RetrieveForMembers(QueryExpression query, ConditionExpression memberCondition,
+            List<Guid> memberIds, IOrganizationService orgService)
+        {
+            var rows = new List<Entity>();
+            for (int start = 0; start < memberIds.Count; start += MemberBatchSize)
+            {
+                memberCondition.Values.Clear();
+                foreach (var id in memberIds.GetRange(start, Math.Min(MemberBatchSize, memberIds.Count - start)))
+                    memberCondition.Values.Add(id);
+                rows.AddRange(RetrieveAllPages(query, orgService));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the query page by page and returns the rows of every page. Paging starts again at
+        /// the first page on each call, so the same query can be run for several batches.
+        /// </summary>
+        private List<Entity> RetrieveAllPages(QueryExpression query, IOrganizationService orgService)
+        {
+            var rows = new List<Entity>();
+            query.PageInfo = new PagingInfo { Count = QueryPageSize, PageNumber = 1 };
+
+            while (true)
+            {
+                var page = orgService.RetrieveMultiple(query);
+                if (page == null || page.Entities == null)
+                    break;
+
+                rows.AddRange(page.Entities);
+                if (!page.MoreRecords)
+                    break;
+
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = page.PagingCookie;
+            }
+
+            return rows;
         }
 
         /// <summary>
